The mapping configuration can only be searched by alias. When a database gets a new unique name, there is no direct way to find which aliases point at it, or to move them all across together. Callers have to go through the aliases one at a time, and any they miss keeps pointing at the old name.

I want to ask for the aliases that use a given unique name, and to replace that name on every mapping in one call that reports how many were changed. Names should match as loosely as aliases do. The fix-data flags and stored settings layout must stay as they are.

The mappings are kept as parallel numbered slots: alias, unique name and fix-data flag share an index, and a count says how many slots are in use. The only search over those slots is GetIndexFromAlias, which walks DBAliasNames and stops at the first match. Everything is therefore reached from the alias side, and nothing answers the opposite question of which aliases lead to a particular database.

That question matters because the relation is not one to one. Nothing in the layout stops slots 0 and 1 from holding the same unique name under different aliases. If the database behind them is renamed, each of those slots needs the new value. A caller can probably get there today by looping over the alias names and looking each one up, but then it also has to choose its own comparison rule and write each mapping back. The core module configuration exposes this object through its DbMapping property, so such a loop could end up in any code that holds that configuration.

I want two public operations on this class: one that lists the aliases for a unique name, and one that replaces a unique name wherever it occurs. Both need the same set of slots, so the search belongs in one private helper that returns indexes. It returns an array of them rather than a single int, because stopping at the first hit, as the alias search rightly does, would quietly leave the remaining aliases on the old name.

The replacement could instead be built on the public method that sets a mapping by alias, but that would mean passing the flag back in each time and searching again for an index I already have. Writing straight to the matching slots with SetDBUniqueNameAtIndex is simpler and touches only the unique name. The flag deliberately stays as it is: whether an alias needs its data fixed is a separate decision, and a rename gives no grounds for altering it. The method's summary should say so, since a caller might wonder.

For matching, the alias search upper-cases and trims both sides. Unique names should follow the same rule, otherwise a name typed with a trailing space or in another case would find nothing. Rather than repeat that expression, I move it into a small static helper, IsSameName, and have GetIndexFromAlias call it too. The expression is the same, so alias lookups give the results they give now: with "Sales" in slot 0, searching for " sales " compares "SALES" with "SALES" and yields 0 both before and after.

Take three mappings: Sales to "PRODDB", Reports to "proddb " and Archive to "OLDDB". Under the present lines no single call accepts "ProdDb" and says who uses it. With the new lines the helper compares "PRODDB" against each slot, collects indexes 0 and 1, and the listing returns Sales and Reports in that order. Replacing "ProdDb" with "NEWDB" writes slots 0 and 1, returns 2 and leaves Archive on "OLDDB".

A blank search name needs a decision. A slot whose unique name is missing probably reads back as an empty string, so a plain comparison would make "" match every unassigned alias, and a replacement starting from "" would attach all of them to a database. That is far more likely to be an accident than an intention, so the helper treats a blank or whitespace-only name as matching nothing. The listing then gives an empty array and the replacement returns 0. The new name, by contrast, is stored exactly as it is passed, without trimming, so a replacement that only corrects letter case works and counts the slots it rewrites.

No match is an ordinary outcome too: an empty array and a count of 0, with nothing written. The replacement never alters the number of mappings or their order, so the indexes collected up front remain valid while it writes. The same keys are used as before, so settings that are already saved need no conversion.

For collecting an unknown number of indexes I use ArrayList, which needs the System.Collections import and fits the plain array style of this class. The comment at the top also needs attention, because it says each lookup starts from the alias's index. I narrow that to lookups by alias and mention that aliases may share a unique name, so a search by unique name can give several indexes.

Tests should pin down the shared-name case with mixed case and stray spaces, checking both the aliases listed and the count returned. They should check that a flag of false on one alias and true on another both survive a replacement, that an unrelated mapping is untouched, and that a blank or unknown name changes nothing. A check that alias lookup still ignores case and surrounding spaces would guard the shared comparison.

@@ -2,11 +2,13 @@
  * Maps database aliases to database unique names, with a per-alias flag recorded under
  * "NeedsFixData". The three values live in parallel numbered settings, "AliasNames/NameN",
  * "DBUniqueNames/NameN" and "NeedsFixData/NameN", sharing the index N, and "DBAliasMappingCount"
- * holds how many are in use. Each lookup first finds the alias's index with a trimmed,
+ * holds how many are in use. Each lookup by alias first finds its index with a trimmed,
  * case-insensitive search, then reads or writes the matching slots. Removing a mapping shifts
- * later entries down one place so the indexes stay contiguous.
+ * later entries down one place so the indexes stay contiguous. Several aliases may share one
+ * unique name, so a search by unique name can give several indexes.
  */
 using System;
+using System.Collections;
 
 namespace CALNETEC.Environment.Data.Configuration.Dynamic
 {
@@ -74,6 +76,22 @@
 			{
 				ret = GetNeedsFixDataFromIndex(index);
 			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists every alias mapped to the unique name, in index order. No match gives an empty array.
+		/// </summary>
+		public string [] GetAliasesFromDBUniqueName(string yDBUniqueName)
+		{
+			int [] indexes = GetIndexesFromDBUniqueName(yDBUniqueName);
+			string [] ret = new string[indexes.Length];
+
+			for(int i=0;i<indexes.Length;i++)
+			{
+				ret[i] = GetAliasFromIndex(indexes[i]);
+			}
+
 			return ret;
 		}
 
@@ -143,6 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the unique name on every mapping that uses it and returns how many were changed.
+		/// The aliases and their NeedsFixData flags are left as they are.
+		/// </summary>
+		public int ChangeDBUniqueName(string yOldDBUniqueName,string yNewDBUniqueName)
+		{
+			int [] indexes = GetIndexesFromDBUniqueName(yOldDBUniqueName);
+
+			for(int i=0;i<indexes.Length;i++)
+			{
+				SetDBUniqueNameAtIndex(indexes[i],yNewDBUniqueName);
+			}
+
+			return indexes.Length;
+		}
+
 		public void ClearAliasDBUniqueMapping(string yAliasName)
 		{
 			int index = GetIndexFromAlias(yAliasName);
@@ -177,7 +211,7 @@
 			string [] allAliases = this.DBAliasNames;
 			for(int i=0;i<allAliases.Length;i++)
 			{
-				if(allAliases[i].ToUpper().Trim()==yAliasName.ToUpper().Trim())
+				if(IsSameName(allAliases[i],yAliasName))
 				{
 					ret = i;
 					break;
@@ -191,6 +225,32 @@
 			this["DBAliasMappingCount"] = yCount;
 		}
 
+
+		private static bool IsSameName(string yName,string yOtherName)
+		{
+			return yName.ToUpper().Trim()==yOtherName.ToUpper().Trim();
+		}
+
+		private int [] GetIndexesFromDBUniqueName(string yDBUniqueName)
+		{
+			ArrayList ret = new ArrayList();
+
+			// A blank name matches nothing, so that slots without a unique name are not taken
+			// for mappings to the same database.
+			if(yDBUniqueName.Trim().Length>0)
+			{
+				int count = this.DBAliasMappingCount;
+				for(int i=0;i<count;i++)
+				{
+					if(IsSameName(GetDBUniqueNameFromIndex(i),yDBUniqueName))
+					{
+						ret.Add(i);
+					}
+				}
+			}
+
+			return (int[])ret.ToArray(typeof(int));
+		}
 
 		private string GetDBUniqueNameFromIndex(int yIndex)
 		{
